The achievements screen always lists every non-header package, perfect or not. Once a player has perfected most of them, the few that are still unfinished are buried among many completed rows, and the only way to find them is to scroll through the whole list. I want an option, settable from the inspector and switchable by a button in the scene, that lists only the packages that are not yet perfect. The perfect / total counter must keep counting every package. The list should go back to the top when the option changes, and an optional caption should show which mode is active.

Right now DoDataExchange walks the whole package table and skips headers. Every remaining package goes into unlockPackages and is counted in totalPackageCount, and the perfect ones are also counted in totalPerfectCount. The pooled Objective rows are then matched to that list. Rows with an index below unlockPackages.Count are switched on and the rest are switched off. The active rows are stacked downward by their Height, each gets SetData(unlockPackages[i]), and the summed height becomes scrollableArea.ContentLength. Nothing in this path can leave a package out, so the screen always shows everything.

The need comes from how the screen gets used. The counter already tells the player how far along they are. The list is where they look for what is left to do, and a full list is poor at that late in the game. So the gap is a way to leave perfect packages out of the rows while the counter stays as it is.

The cleanest place to filter is the one loop that builds unlockPackages. The rest of DoDataExchange depends on one invariant: the active rows are exactly the first unlockPackages.Count pooled entries, so the layout loop's index i also indexes unlockPackages. If the filter decides only what goes into unlockPackages, that invariant still holds without changes. Pool growth, the SetActive pass, stacking and ContentLength all keep working because they only look at unlockPackages.Count and the rows' activeSelf. I also considered filtering in the layout loop by skipping rows whose package is perfect. That breaks the i-to-i match and leaves holes in the pool, so I reject it. Filtering rows inside Objective is also wrong, because the handler owns the layout and the scroll length.

The totals have to be counted before the filter. The loop will increment totalPackageCount, then evaluate PackageHelper.IsPerfect once into a local, increment totalPerfectCount when it is true, and only then continue past the package if showOnlyUnfinished is set and the package is perfect. The text "<color=#ec4d5fff>{0}</color> / {1}" therefore reads the same in both modes. Reusing the IsPerfect result also avoids asking twice per package. The comment above the pool-growth block says the active rows index unlockPackages, so I will rewrite it to say that unlockPackages holds only the listed packages, filtered, and that the counters are not.

The option itself is a public bool showOnlyUnfinished, defaulting to false so that existing scenes and the test that fetches the handler through Handler<ObjectiveSceneHandler>() behave exactly as before. Making it a serialized field lets a designer preset it in the inspector. A public SetShowOnlyUnfinished(bool) gives code a proper entry point. It returns early when the value does not change, and otherwise stores the value and calls DoDataExchange again so that rows, positions and ContentLength are rebuilt from the current data. A private OnToggleUnfinished flips the flag and plays the same "sfx3-btn-next" sound that OnEscape uses. A tk2d UI button in the scene can target it by message the same way the escape handler is probably reached.

When the list changes length, the current scroll offset can point past the new end or land mid-list in a meaningless spot. After rebuilding I set scrollableArea.Value to 0.0f so the view jumps to the first row. I do this only on a real toggle, not in every DoDataExchange, because a routine refresh while the player is scrolled down should not throw them back to the top.

A caption helps the player see which mode they are in. I add an optional TextMesh filterText and two public strings, allPackagesCaption ("ALL") and unfinishedPackagesCaption ("UNFINISHED"), so the wording can be localized or restyled in the inspector instead of in code. UpdateFilterText does nothing when filterText is unassigned. That keeps scenes without the new button working, which is the normal case for a newly added optional reference. It is called right after objectiveText is set in DoDataExchange and once in Awake, so the caption already matches the inspector value before the first data exchange.

Here is a concrete case. Take a table of a header H, then A (perfect), B (not perfect) and C (perfect), with row heights of 2 each. Today unlockPackages is A, B, C, three rows sit at 0, -2 and -4, ContentLength is 6, and the text shows 2 / 3. With showOnlyUnfinished false, the new lines give exactly the same result. With it true, unlockPackages is just B, the first pooled row is placed at 0 with B's data, the other rows are switched off, ContentLength is 2, and the text still shows 2 / 3.

The edge cases follow from the same code. If every package is perfect and the filter is on, unlockPackages is empty, every pooled row is switched off, the layout loop skips them all, and ContentLength becomes 0.0f. That is a valid empty scroll area. If nothing is perfect, the filter changes nothing. Pool growth only happens when unlockPackages.Count exceeds the pool, and a filtered list is never longer than the full one, so toggling never creates new rows beyond what the unfiltered mode would need. Headers are skipped before any counting, as before, so they neither count nor show in either mode.

The flag is not reset in OnEnterScene or OnLeaveScene. The handler keeps its value while it lives, so a player who chose the unfinished view keeps it when coming back from a package. I deliberately do not persist it anywhere across sessions, to avoid adding stored state for what is a view preference on one screen. I also leave the blur subscription and the visible-area sizing untouched, because the filter only affects content length, not the visible length.

A test should pin down several things. With the flag false, the number of active rows equals the count of non-header packages. With it true, the number of active rows equals the count of non-header, non-perfect packages, and each active row's data is a non-perfect package in table order. The counter text is identical in both modes. ContentLength equals the summed Height of the active rows. SetShowOnlyUnfinished with the current value does not rebuild. A real toggle leaves scrollableArea.Value at zero. An empty filtered list should also be covered and yield a ContentLength of zero.

Last, the file's header comment describes what the screen lists. I will extend it with a sentence saying the list can be narrowed to unfinished packages while the counter always covers every package, so the description stays true.

@@ -3,7 +3,8 @@
  * packages over total packages. Rows are pooled: Awake pre-creates a batch from the mold, and
  * DoDataExchange adds rows only when needed, hides surplus rows, stacks the active ones downward
  * and sets the scroll content length. Entering the scene subscribes to blur requests and sizes the
- * visible area, and leaving removes the subscription.
+ * visible area, and leaving removes the subscription. The list can optionally be narrowed to
+ * unfinished (non-perfect) packages; the perfect / total counter always covers every package.
  */
 using PriveLio;
 using PriveLio.Diagnostics;
@@ -29,6 +30,20 @@
     /// </summary>
     public int prepareUnlockedPackageCount = 71;
 
+    /// <summary>
+    /// When true, perfect packages are left out of the list; the perfect / total counter still
+    /// covers every package.
+    /// </summary>
+    public bool showOnlyUnfinished = false;
+
+    /// <summary>
+    /// Optional caption for the filter button; shows which packages the list currently holds.
+    /// </summary>
+    public TextMesh filterText;
+
+    public string allPackagesCaption = "ALL";
+    public string unfinishedPackagesCaption = "UNFINISHED";
+
     private List<Objective> objectivePackages = new List<Objective>();
 
     void Awake()
@@ -37,6 +52,8 @@
       {
         CreateObjectivePackage(prepareUnlockedPackageCount - objectivePackages.Count);
       }
+
+      UpdateFilterText();
     }
 
     public void DoDataExchange()
@@ -53,14 +70,20 @@
       {
         if (PackageHelper.IsHeader(packages[i])) continue;
 
+        totalPackageCount++;
+        bool perfect = PackageHelper.IsPerfect(packages[i]);
+        if (perfect) totalPerfectCount++;
+
+        // Totals are counted before filtering so the counter is the same in both modes.
+        if (showOnlyUnfinished && perfect) continue;
+
         unlockPackages.Add(packages[i]);
-        totalPackageCount++;
-        if (PackageHelper.IsPerfect(packages[i])) totalPerfectCount++;
-      }
-
-
-      // The active rows are exactly the first unlockPackages.Count entries, so index i in the
-      // layout loop also indexes unlockPackages.
+      }
+
+
+      // unlockPackages holds only the listed (filtered) packages. The active rows are exactly
+      // the first unlockPackages.Count entries, so index i in the layout loop also indexes
+      // unlockPackages.
       if (objectivePackages.Count < unlockPackages.Count)
         CreateObjectivePackage(unlockPackages.Count - objectivePackages.Count);
 
@@ -68,6 +91,7 @@
         objectivePackages[i].gameObject.SetActive(i < unlockPackages.Count);
 
       objectiveText.text = string.Format("<color=#ec4d5fff>{0}</color> / {1}", totalPerfectCount, totalPackageCount);
+      UpdateFilterText();
 
       // Each row sits at minus the summed heights above it: with heights 2, 2 and 3 the rows land
       // at 0, -2 and -4, and ContentLength becomes 7.
@@ -95,6 +119,30 @@
         
         objectivePackages.Add(objective.GetComponent<Objective>());
       }
+    }
+
+    public void SetShowOnlyUnfinished(bool enable)
+    {
+      if (showOnlyUnfinished == enable) return;
+
+      showOnlyUnfinished = enable;
+      DoDataExchange();
+      // The list changes length, so jump back to the first row instead of keeping an offset
+      // that may point past the new end.
+      scrollableArea.Value = 0.0f;
+    }
+
+    void OnToggleUnfinished()
+    {
+      Sound.Play("sfx3-btn-next");
+      SetShowOnlyUnfinished(!showOnlyUnfinished);
+    }
+
+    private void UpdateFilterText()
+    {
+      if (filterText == null) return;
+
+      filterText.text = showOnlyUnfinished ? unfinishedPackagesCaption : allPackagesCaption;
     }
 
     public void OnEnterScene(object param)
